The insertion-ordered dictionary keeps a hashtable and an ordered list, and in three cases its answers depend on which of them replies. Copying it to an array gives entries in hashtable order instead of insertion order. Inserting at a negative index throws, yet the key stays behind in the lookup without a place in the order. Assigning through an equal but distinct key object swaps the key in the order only. Copies should follow insertion order, a rejected insert should leave the dictionary untouched, and an existing key should stay the one first added. Otherwise callers cannot trust the order or the contents.

The dictionary holds each entry twice: in table for lookup and in orderList for order. That only works if both hold the same keys after every write, and if anything that exposes order reads the list. I find three places where this breaks down, and all three come from treating the two stores as interchangeable when they are not.

The most visible one is copying. CopyTo and CopyEntriesTo both call table.CopyTo, and the comment above admits that the result need not match insertion order. With "b", "a" and "c" added in that order, the array receives the three entries in whatever order the hashtable's buckets give, which may or may not be b, a, c. Calling orderList.CopyTo gives b, a, c every time. The list already stores DictionaryEntry values, so the element type in the target array does not change, and ArrayList.CopyTo unboxes them into a DictionaryEntry array just as it fills an object array.

The most harmful one is InsertAt. Its check is only index > Count, so a negative index passes, table.Add stores the key, and then orderList.Insert throws ArgumentOutOfRangeException. Take two entries, "a" and "b", and call InsertAt(-1, "c", 3). Today -1 > 2 is false, "c" goes into the hashtable, and the caller gets an exception although half of the write has happened. A retry with a valid index then fails in table.Add as a duplicate. Assigning through the indexer is no way out either: table.Contains says the key exists, but the list has no slot for it, so indexing the list presumably fails as well. With the check widened to index < 0 || index > Count, the same call throws before either store is touched, and the retry at index 0 succeeds.

I could instead insert into the list first and the table second, but that only moves the problem: a duplicate key would then leave an extra list entry behind. Checking the range up front keeps the present order of the two writes, in which table.Add rejects a duplicate or null key while the list is still unchanged. Once the range is known to be good, Insert has no index to object to.

The third case is the setter. When the key is already present, table[key] = value keeps the key object the hashtable already has, while the list entry is rebuilt around the object the caller passed. For most strings nobody can tell, but decimals show it: add 1.0m, then assign through 1.00m. The two are equal, so the value is replaced, yet the hashtable still holds 1.0 and the list now holds 1.00. Reading the slot first and reusing its Key leaves 1.0 in both.

This matters more once copies come from the list. Today a copy after that assignment carries 1.0, because it reads the hashtable; switching the source alone would turn it into 1.00. Keeping the first key therefore preserves what copies report and aligns the list with it. It also matches how Hashtable itself treats an assignment to an existing key.

Callers can notice a few things. Array copies come out in a fixed order, and the list keeps the earlier key object after an assignment. A negative index still raises ArgumentOutOfRangeException, but now with the same StringLookup text as an index that is too large, and it wins over a duplicate key, which today is reported first. Code that depends on hashtable order in a copied array is unlikely, since that order is never promised, but callers of both copy methods should still be checked.

Tests should pin down the copied order through both methods, with enough keys that hashtable order is unlikely to coincide, and with a nonzero start index. For InsertAt, a negative index must throw, leave Contains false for the key, and allow a later insert of it; index 0 and index Count must keep working. For the setter, the decimal pair checks that the value changes while the key and its position do not.

@@ -22,8 +22,8 @@
 		{
 			/// <summary>
 			/// Reads go only to the hashtable, so a missing key yields null. Setting an existing
-			/// key replaces the value in both stores and keeps its position, while a new key is
-			/// appended at the end through Add.
+			/// key replaces the value in both stores and keeps both its position and the key object
+			/// that was first added, while a new key is appended at the end through Add.
 			/// </summary>
 			public object this[object key]
 			{
@@ -37,8 +37,11 @@
 					{
 						table[key] = value;
 						// IndexOfKey finds the key's slot by a linear scan, and the entry is
-						// rebuilt in place so the key keeps its place in the order.
-						orderList[IndexOfKey(key)] = new DictionaryEntry(key, value);
+						// rebuilt in place so the key keeps its place in the order. The hashtable
+						// keeps the key object it already has, so the list reuses its own too.
+						int index = IndexOfKey(key);
+						DictionaryEntry existing = (DictionaryEntry)orderList[index];
+						orderList[index] = new DictionaryEntry(existing.Key, value);
 					}
 					else
 					{
@@ -108,30 +111,36 @@
 			}
 
 			/// <summary>
-			/// Copies from the hashtable, so the array gets DictionaryEntry values in hashtable
-			/// order, which need not match the insertion order kept by the list.
+			/// Copies from the list, so the array gets DictionaryEntry values in insertion order,
+			/// the same order that enumeration, Keys and Values follow.
 			/// </summary>
 			public void CopyTo(Array array, int index)
 			{
-				table.CopyTo(array, index);
-			}
-
+				orderList.CopyTo(array, index);
+			}
+
+			/// <summary>
+			/// Same as CopyTo, for callers that already hold a typed array.
+			/// </summary>
 			public void CopyEntriesTo(DictionaryEntry[] array, int index)
 			{
-				table.CopyTo(array, index);
+				orderList.CopyTo(array, index);
 			}
 
 			/// <summary>
 			/// An index equal to Count appends: with 3 entries, index 3 adds a fourth at the end
-			/// and index 4 throws. A duplicate key fails in table.Add before the list changes.
+			/// and index 4 throws, as does a negative index. Both are rejected before either store
+			/// is touched. A duplicate key fails in table.Add before the list changes.
 			/// </summary>
 			public void InsertAt(int index, object key, object value)
 			{
-				if (index > Count)
+				if (index < 0 || index > Count)
 				{
 					throw new ArgumentOutOfRangeException(StringResources.StringLookup.GetString(5258));
 				}
 				table.Add(key, value);
+				// The index has passed the range check, so the list cannot reject it here and
+				// leave the key in the hashtable alone.
 				orderList.Insert(index, new DictionaryEntry(key, value));
 			}
 
